The inventory input control repeats the same setup in several state methods. The unit combo is bound to the presenter's unit table with the same display and value members in four places. The counted amount and both prices are zeroed in three places. Adding a new product and taking a product from the central base build almost the same screen twice, line by line. Any fix to one copy can easily miss the others. This should be consolidated, and every state must leave the screen exactly as it does today.

Four view methods bind comboBoxProductUnit the same way: StateViewOnInit, StateOnAddNewProduct, StateOnProductFound and StateOnProductFoundInCentralBase. Each one sets DataSource to Presenter.UnitTable, sets DisplayMember and ValueMember to "ShortName", and then assigns SelectedValue. Only the value selected differs. Three of them select Presenter.DefaultUnitShortName(). StateOnProductFound selects the ShortName of the unit whose Id matches unitId, and falls back to the default when no unit matches. The one real rule in this binding is that the members must be set before SelectedValue, and today it is written as a comment in only one of the four copies.

The same four assignments also appear in three places: lblCountedAmount, txtBoxAmountCounted, txtBoxUnitPrice and txtBoxUnitPrice2 all set to "0". They close StateViewOnInit, StateOnAddNewProduct and StateOnProductFoundInCentralBase. If a field is added to the counting group, all three copies need the same change.

The largest duplication is between StateOnAddNewProduct and StateOnProductFoundInCentralBase. Both move to SaveProductData, enable and bind the combo with the default unit, lock the code box, and enable the warehouse and name boxes. Both turn the action button into "Zapisz", show btnCancelEdit, disable the counting group, zero the counting fields and focus the name box. They differ in two ways. Adding a new product clears the name, while the central-base path fills in the name it received. The central-base path also sets txtBoxWhAmount.Text to "0", which the add path does not.

My plan is two small private helpers. One binds the unit combo and takes the value to select. The other zeroes the counting fields. A third private method holds the shared new-product entry state and takes the name to put in the name box. StateOnAddNewProduct calls it with an empty string. StateOnProductFoundInCentralBase resets the warehouse box and then calls it with its product name. The public interface methods keep their names and signatures, because the presenter probably calls them through IInventoryInputView, and MainForm calls StateViewOnInit directly.

I also considered moving StateOnProductFound into the shared entry method with a few flags. That method has a different shape. It disables the combo and the name box, shows "Edytuj", enables the counting group, fills prices from nullable values, and leaves the counted label and warehouse text alone when those values are null. Pushing all of that through parameters would add branching and hide the differences, so it only uses the binding helper. StateOnEditProduct deliberately keeps the current field values and does no binding, so it stays as it is.

Ordering is the first thing to check. The warehouse box's TextChanged is wired to txtBoxProductCode_TextChanged, which sets btnProductAction.Enabled from whether the code box is empty. In the present central-base method, txtBoxWhAmount.Text = "0" runs before btnProductAction.Enabled = true, so the button always ends up enabled. If I reset the warehouse box after calling the shared method, a change to "0" with an empty code box would disable the save button again. The code box may be empty after a name-only search, since CheckIfCodeOrAndName passes both texts and the presenter decides what to search. So the reset has to come before the shared call. The shared method then sets Enabled = true last, as it does today. I will leave a short comment there so nobody reorders it.

The rest of the order within the central-base path changes slightly. The warehouse text is now set before the state switch, the combo binding and the enabling of the boxes, not after them. SetNewProductButtonActionState does not read any control. The TextChanged handler does not read the state. Setting Text on a disabled TextBox behaves the same as on an enabled one. The final state of every control is therefore unchanged. _productActionStatePrevious also ends up the same, because the state method is still called exactly once per transition.

A second ordering detail affects the presenter calls. With the helper taking the selected value as an argument, Presenter.DefaultUnitShortName(), or the FirstOrDefault lookup in StateOnProductFound, is evaluated before DataSource is assigned rather than after. Those presenter members are probably plain reads of loaded data with no side effects tied to the combo, so the order does not matter. The combo still receives DataSource, DisplayMember, ValueMember and SelectedValue in the same order as before. I will type the helper's parameter as object, matching SelectedValue. Then whatever DefaultUnitShortName returns, and the conditional expression in StateOnProductFound, pass through without any conversion that the present code does not already make.

Here are two concrete cases. First, StateOnProductFound with unitId 7 when no unit in UnitTable has Id 7. Today the combo is bound and then gets DefaultUnitShortName(). With the helper, foundUnit is null, so the conditional yields DefaultUnitShortName(), and the helper binds and selects it. The result is the same default unit. Second, StateOnProductFoundInCentralBase("Mleko") with an empty code box and the warehouse box showing "12". Today the state becomes SaveProductData and the warehouse box becomes "0"; that change fires TextChanged, which briefly disables the button. Then the name becomes "Mleko" and the button is enabled with the text "Zapisz". With the new code, the warehouse box becomes "0" first and the button is briefly disabled. The shared method then sets the name to "Mleko" and enables the button as "Zapisz". The counting fields read "0" and focus is in the name box in both versions.

For StateOnAddNewProduct the effect is identical by construction. The shared method sets the name box to the empty string it receives, which is what the present code does, and it does not touch the warehouse text, which the present code also leaves alone. StateViewOnInit keeps its own sequence. Only the binding block and the four zero assignments are replaced by helper calls, in the same positions. So the code box is still cleared and focused, and txtBoxWhAmount is still set to "0", before the action button is disabled.

Some comments move with the code. The note that DisplayMember and ValueMember must precede SelectedValue goes onto the binding helper, where it now covers every caller. The comments about the locked code box keeping the searched code, and about clearing the name, move into the shared method and into StateOnAddNewProduct. The doc comment on StateOnProductFoundInCentralBase still describes the method correctly: it works like StateOnAddNewProduct except for the supplied name and the warehouse reset, and coming from FindProduct still makes FindProduct the previous state. So it can stay.

The existing GUI tests should pin down a few things. After StateOnProductFoundInCentralBase with an empty code box, btnProductAction must be enabled and show "Zapisz", the warehouse box must read "0", and the name box must hold the given name. After StateOnAddNewProduct, the name box must be empty and the warehouse text must be unchanged. After StateOnProductFound with an unknown unit id, the combo must select the default unit. After StateViewOnInit, all four counting fields must read "0".

@@ -88,6 +88,30 @@
             txtBoxProductName.ShowUnitPrice2 = visible;
         }
 
+        /// <summary>
+        /// Binds the unit combo to the presenter's UnitTable and selects the unit with the given
+        /// ShortName. DisplayMember and ValueMember must be set before SelectedValue, because the
+        /// unit is matched by ShortName.
+        /// </summary>
+        private void BindProductUnits(object selectedShortName)
+        {
+            comboBoxProductUnit.DataSource = Presenter.UnitTable;
+            comboBoxProductUnit.DisplayMember = "ShortName";
+            comboBoxProductUnit.ValueMember = "ShortName";
+            comboBoxProductUnit.SelectedValue = selectedShortName;
+        }
+
+        /// <summary>
+        /// Puts the counted amount label and the amount and price boxes back to zero.
+        /// </summary>
+        private void ResetInventoryCountFields()
+        {
+            lblCountedAmount.Text = "0";
+            txtBoxAmountCounted.Text = "0";
+            txtBoxUnitPrice.Text = "0";
+            txtBoxUnitPrice2.Text = "0";
+        }
+
 
 		#region IInventoryInputView Members
 
@@ -104,14 +128,8 @@
             // Moves to FindProduct. The state being left becomes the previous state.
             SetNewProductButtonActionState(ProductButtonActionState.FindProduct);
             comboBoxProductUnit.Enabled = false;
-            // DisplayMember and ValueMember must be set before SelectedValue, because the default
-            // unit is matched by ShortName.
-            comboBoxProductUnit.DataSource = Presenter.UnitTable;
-            comboBoxProductUnit.DisplayMember = "ShortName";
-            comboBoxProductUnit.ValueMember = "ShortName";
-            // The presenter's default unit is selected by its ShortName, which is the ValueMember
-            // set above.
-            comboBoxProductUnit.SelectedValue = Presenter.DefaultUnitShortName();
+            // The presenter's default unit is selected by its ShortName.
+            BindProductUnits(Presenter.DefaultUnitShortName());
 
             txtBoxProductCode.Enabled = true;
             txtBoxProductCode.Text = "";
@@ -135,10 +153,7 @@
             btnCancel.Enabled = true;
             btnCancelEdit.Visible = false;
             groupBoxInventoryCount.Enabled = false;
-            lblCountedAmount.Text = "0";
-            txtBoxAmountCounted.Text = "0";
-            txtBoxUnitPrice.Text = "0";
-            txtBoxUnitPrice2.Text = "0";
+            ResetInventoryCountFields();
         }
 
 		public void SetPresenter(IPresenter presenter)
@@ -173,32 +188,34 @@
 		/// </summary>
 		public void StateOnAddNewProduct()
 		{
+            // The name is cleared so a new one can be typed for the product.
+            EnterNewProductState("");
+		}
+
+        /// <summary>
+        /// Shared by a new product and a product found in the central base. The state becomes
+        /// SaveProductData, the default unit is selected and the counting fields are zeroed.
+        /// </summary>
+        private void EnterNewProductState(string productName)
+        {
             SetNewProductButtonActionState(ProductButtonActionState.SaveProductData);
             comboBoxProductUnit.Enabled = true;
-            comboBoxProductUnit.DataSource = Presenter.UnitTable;
-
-            comboBoxProductUnit.DisplayMember = "ShortName";
-            comboBoxProductUnit.ValueMember = "ShortName";
-            comboBoxProductUnit.SelectedValue = Presenter.DefaultUnitShortName();
+            BindProductUnits(Presenter.DefaultUnitShortName());
 
             // The code box is locked but keeps the searched code, which the save later sends to
             // the presenter.
             txtBoxProductCode.Enabled = false;
             txtBoxWhAmount.Enabled = true;
             txtBoxProductName.Enabled = true;
-            // The name is cleared so a new one can be typed for the product.
-            txtBoxProductName.Text = "";
+            txtBoxProductName.Text = productName;
             btnProductAction.Enabled = true;
             btnProductAction.Text = "Zapisz";
             btnCancel.Enabled = true;
             btnCancelEdit.Visible = true;
             groupBoxInventoryCount.Enabled = false;
-            lblCountedAmount.Text = "0";
-            txtBoxAmountCounted.Text = "0";
-            txtBoxUnitPrice.Text = "0";
-            txtBoxUnitPrice2.Text = "0";
+            ResetInventoryCountFields();
             txtBoxProductName.Focus();
-		}
+        }
 
         /// <summary>
         /// Nullable values come from the found record. The unit is matched by Id in UnitTable and
@@ -209,14 +226,11 @@
 		{
             SetNewProductButtonActionState(ProductButtonActionState.EditProduct);
             comboBoxProductUnit.Enabled = false;
-            comboBoxProductUnit.DataSource = Presenter.UnitTable;
-            comboBoxProductUnit.DisplayMember = "ShortName";
-            comboBoxProductUnit.ValueMember = "ShortName";
 
             // A unit id missing from UnitTable falls back to the default unit instead of leaving
             // the combo unselected.
             var foundUnit = Presenter.UnitTable.FirstOrDefault(x => x.Id == unitId);
-            comboBoxProductUnit.SelectedValue = foundUnit != null ? foundUnit.ShortName : Presenter.DefaultUnitShortName();
+            BindProductUnits(foundUnit != null ? foundUnit.ShortName : Presenter.DefaultUnitShortName());
             txtBoxProductCode.Enabled = false;
 
             txtBoxWhAmount.Enabled = false;
@@ -361,28 +375,10 @@
         /// </summary>
         public void StateOnProductFoundInCentralBase(string productName)
         {
-            SetNewProductButtonActionState(ProductButtonActionState.SaveProductData);
-            comboBoxProductUnit.Enabled = true;
-            comboBoxProductUnit.DataSource = Presenter.UnitTable;
-            comboBoxProductUnit.DisplayMember = "ShortName";
-            comboBoxProductUnit.ValueMember = "ShortName";
-            comboBoxProductUnit.SelectedValue = Presenter.DefaultUnitShortName();
-            txtBoxProductCode.Enabled = false;
-
-            txtBoxWhAmount.Enabled = true;
+            // Reset before the shared state, so the TextChanged it fires cannot leave the action
+            // button disabled.
             txtBoxWhAmount.Text = "0";
-            txtBoxProductName.Enabled = true;
-            txtBoxProductName.Text = productName;
-            btnProductAction.Text = "Zapisz";
-            btnProductAction.Enabled = true;
-            btnCancel.Enabled = true;
-            btnCancelEdit.Visible = true;
-            groupBoxInventoryCount.Enabled = false;
-            lblCountedAmount.Text = "0";
-            txtBoxAmountCounted.Text = "0";
-            txtBoxUnitPrice.Text = "0";
-            txtBoxUnitPrice2.Text = "0";
-            txtBoxProductName.Focus();
+            EnterNewProductState(productName);
         }
 
         #endregion
